Locking the vault from the tray currently takes the context menu and its Sperren item. A middle click on the icon should lock an unlocked vault immediately, without the window appearing, even if pressed twice quickly. Sperren's tooltip should mention this shortcut, so people discover it.

The tray icon reacts to the mouse in two ways. A double click calls AusInfobereichZeigen, and the MouseClick handler does the same when the button is Left. Any other single click passes through that handler without effect. Locking goes through the Sperren item, whose handler calls _fenster.Sperren(), so the most urgent action needs a menu and a second aim, while opening the window needs one click. The middle button is free for single clicks, and the right one has to stay with the context menu.

I put the shortcut in the existing MouseClick handler and call the same _fenster.Sperren() as the menu item, so both routes lock in the same way. I only call it while _fenster.IstGesperrt is false, because I would still have to check what Sperren does on a vault that is already locked, and a stray click there should simply do nothing. Making the left click lock instead would take away the way people open the window today.

The double click needs care. NotifyIcon raises DoubleClick for every button, so two quick middle presses would lock on the first and then bring up the window on the second. I therefore move that handler to MouseDoubleClick, which carries the button, and leave out Middle. Double clicks with the left or right button still open the window. A middle double click no longer does, which is a deliberate change.

Take an unlocked vault and one middle click: at present e.Button is Middle, the comparison with Left fails and the vault stays open; afterwards the second branch calls Sperren. With two quick middle presses, the window opens today and the vault is not locked by them; afterwards it locks and no window comes up. A test can reach the Sperren tooltip through Menue and pin the added sentence. The clicks are harder, since _symbol is private, so they probably need a manual check: middle click unlocked, middle click locked, middle double click, and left click as before.

@@ -54,7 +54,7 @@
             FettSetzen();
 
             _sperren = new ToolStripMenuItem("Sperren", null, delegate { _fenster.Sperren(); });
-            _sperren.ToolTipText = "Sperrt den Tresor sofort, ohne das Fenster zu öffnen. Die Zwischenablage wird geleert, wenn dort noch etwas von hier steht.";
+            _sperren.ToolTipText = "Sperrt den Tresor sofort, ohne das Fenster zu öffnen. Die Zwischenablage wird geleert, wenn dort noch etwas von hier steht.\nGeht auch mit Mittelklick auf das Symbol.";
 
             _beenden = new ToolStripMenuItem("Beenden", null, delegate { _fenster.Beenden(); });
             _beenden.ToolTipText = "Sperrt den Tresor und beendet WelraNo.\nDie Browser-Erweiterung startet es bei Bedarf wieder, gesperrt.";
@@ -76,12 +76,18 @@
             // Created invisible. Zeigen alone makes it visible.
             _symbol = new NotifyIcon { ContextMenuStrip = _menue, Visible = false };
             if (_bild != null) _symbol.Icon = _bild;
-            _symbol.DoubleClick += delegate { _fenster.AusInfobereichZeigen(); };
-            // A left single click also opens the window. The right button is left to the context
-            // menu.
+            // A double click opens the window, except with the middle button: that one locks, and a
+            // hurried second press must not bring up the window.
+            _symbol.MouseDoubleClick += delegate(object s, MouseEventArgs e)
+            {
+                if (e.Button != MouseButtons.Middle) _fenster.AusInfobereichZeigen();
+            };
+            // A left single click also opens the window. A middle click locks the vault if it is
+            // unlocked. The right button is left to the context menu.
             _symbol.MouseClick += delegate(object s, MouseEventArgs e)
             {
                 if (e.Button == MouseButtons.Left) _fenster.AusInfobereichZeigen();
+                else if (e.Button == MouseButtons.Middle && !_fenster.IstGesperrt) _fenster.Sperren();
             };
 
             _fenster.ZustandGeaendert += ZustandGeaendert;
